Reading and transferring a project order spends avoidable work on its predefined type. Each record read has its enum text resolved by the runtime's general enum parser, and each transfer or debug print turns the value back into its name with general enum formatting. Large models repeat this for every order, although the set of names is small and fixed. Make both conversions cheap for the declared names. Nothing else may change: the same values must be read, and the same names transferred and printed, including for unrecognised, numeric or missing input.

The predefined type crosses between text and enum in three places. ReadStep hands the text to System.Enum.TryParse, while DoDebug and TransferData both call predefinedType.ToString("G"). All three run once per entity, so their cost grows with the number of orders in the model, whereas the possible answers are limited to the names that IfcProjectOrderTypeEnum declares.

The general routines do more than this class needs. TryParse has to allow for surrounding whitespace, numeric text and comma-separated lists, and it has to search the declared names for a match. ToString("G") is called through System.Enum, so the value is boxed, and the runtime then looks up its name. How expensive that is depends on the runtime version, and I have no measurements, so I expect a modest gain per entity that matters mostly for models with many orders. The status and longDescription attributes next to it only wrap a string, which leaves the enum as the one attribute here with conversion work worth removing.

I want two read-only tables, built once when the class is initialised: one from name to value and one from value to name. Reading then costs one string hash lookup in the ordinary case, and writing costs one lookup on the enum value. I fill both tables from the enum itself through GetNames and GetValues, not from a handwritten switch. A switch might be slightly faster, but it would repeat the schema's member list in this class and go wrong silently when a member is added or renamed.

An array indexed by the numeric value would also do for the names, but it assumes the values are small and contiguous, and the lines here do not establish that. A dictionary needs no such assumption. Another option is to keep the text that was read beside predefinedType and emit that text later. I reject it, because text such as a number or a padded name would then come out differently from what ToString("G") gives.

The tables must not narrow what is accepted. A miss in the name table therefore falls through to the same TryParse call as today, and a miss in the value table falls through to ToString("G"). The name table uses ordinal comparison, matching TryParse without its ignore-case option. A null string needs its own check, since a dictionary lookup throws on a null key while TryParse simply reports failure and yields zero. With that check, null text still ends at the zero value.

Take an input whose text is a declared name, and suppose for illustration that MOVEORDER is one. Today TryParse finds the member and stores it, and TransferData later passes "MOVEORDER" to AddEnum. With the tables, the first lookup gives the same member and the second gives the same string, and neither general routine runs. Now take the text "NOSUCHTYPE", assuming no member has that name. TryParse fails and predefinedType becomes zero. In the new version the lookup misses, TryParse is tried and fails, and the helper returns the same zero.

Numeric text is the less obvious case. If the underlying type is int and no member has the value 99, the text "99" parses successfully today to an undeclared value, and ToString("G") gives "99". Both lookups miss for it, both fallbacks run, and the outcome is still "99". If two members shared a value, ToString("G") would settle on one of the names. I fill the value table by calling that same method, so it holds whichever name the runtime picks.

The surrounding conditions stay as they are. ReadStep still assigns only when ReadNextEnum returns true, so an absent attribute leaves the field alone. TransferData still skips the enum only when IgnoreEnumsNotSet is true and the value is zero. The comment in ReadStep credits TryParse with leaving the zero value, so it needs rewording now that a helper supplies the result. The tables are never written after initialisation, so reading several models in parallel is safe as far as they are concerned. The price is a little memory and two passes over the members at first use.

A test should go through every member of the enum, read its name, and check both the PredefinedType property and the text that reaches AddEnum. It should also pin the fallback cases: an unknown name gives zero, a name padded with spaces still resolves, a name in the wrong case does not, and an undeclared number comes back out as its digits. One more case should confirm that an absent attribute leaves an already set value untouched. These matter more than a timing check, because the only real risk here is a conversion that quietly gives a different answer.

@@ -5,6 +5,7 @@
  * prints the closing parenthesis or ends the transferred entity.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 
 //- Entity ----------------------------------------
@@ -16,13 +17,55 @@
         private Enums.IfcProjectOrderTypeEnum predefinedType;
         private IfcLabel            status;
         private IfcText             longDescription;
+
+        // Both tables are filled once from the enum and only read afterwards. They spare the
+        // general enum parsing and formatting for every single entity.
+        private static readonly Dictionary<string, Enums.IfcProjectOrderTypeEnum> orderTypeByName = BuildOrderTypeByName();
+        private static readonly Dictionary<Enums.IfcProjectOrderTypeEnum, string> orderNameByType = BuildOrderNameByType();
+        // --------------------------------------------
+        private static Dictionary<string, Enums.IfcProjectOrderTypeEnum> BuildOrderTypeByName()
+        {
+            var enumType = typeof(Enums.IfcProjectOrderTypeEnum);
+            var table = new Dictionary<string, Enums.IfcProjectOrderTypeEnum>(StringComparer.Ordinal);
+            foreach( string name in System.Enum.GetNames(enumType) )
+            {
+                table[name] = (Enums.IfcProjectOrderTypeEnum) System.Enum.Parse(enumType, name);
+            }
+            return table;
+        }
+        // --------------------------------------------
+        private static Dictionary<Enums.IfcProjectOrderTypeEnum, string> BuildOrderNameByType()
+        {
+            var table = new Dictionary<Enums.IfcProjectOrderTypeEnum, string>();
+            foreach( Enums.IfcProjectOrderTypeEnum value in System.Enum.GetValues(typeof(Enums.IfcProjectOrderTypeEnum)) )
+            {
+                table[value] = value.ToString("G");
+            }
+            return table;
+        }
+        // --------------------------------------------
+        // Anything but a declared name (numbers, padded text, unknown names) goes to TryParse,
+        // which yields the zero value if it fails.
+        private static Enums.IfcProjectOrderTypeEnum ParseOrderType(string text)
+        {
+            if( text != null && orderTypeByName.TryGetValue(text, out var known) ) return known;
+
+            System.Enum.TryParse<Enums.IfcProjectOrderTypeEnum>(text, out var parsed);
+            return parsed;
+        }
+        // --------------------------------------------
+        // Values without a declared name are formatted as a number by ToString.
+        private static string OrderTypeName(Enums.IfcProjectOrderTypeEnum value)
+        {
+            return orderNameByType.TryGetValue(value, out var name) ? name : value.ToString("G");
+        }
         // --------------------------------------------
         public override void DoDebug(ref DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum (predefinedType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum (OrderTypeName(predefinedType), ref ds.firstAttrib);
             DebugType (status, ref ds.firstAttrib );
             DebugType (longDescription, ref ds.firstAttrib );
 
@@ -51,9 +94,9 @@
             rs.reader.nesting--;
             var delim = Step.RStepDelimiter.Komma;
             
-            // If the text does not parse, TryParse leaves predefinedType at the enum's zero value;
+            // If the text does not parse, predefinedType is set to the enum's zero value;
             // if the attribute is absent, the field is left unchanged.
-            if( rs.reader.ReadNextEnum (Step.RStepOccurrence.Optional   , delim, out var strenum) ) System.Enum.TryParse<Enums.IfcProjectOrderTypeEnum>(strenum, out predefinedType);
+            if( rs.reader.ReadNextEnum (Step.RStepOccurrence.Optional   , delim, out var strenum) ) predefinedType = ParseOrderType(strenum);
             if( rs.reader.ReadNextAttrib (Step.RStepOccurrence.Optional   , delim, out var strval) ) status = new IfcLabel (strval);
             // Only the outermost class reads its last attribute with KommaParen; when a subclass
             // calls in, nesting is above zero and Komma stays because more attributes follow.
@@ -73,7 +116,7 @@
             
             // Example: with IgnoreEnumsNotSet true and predefinedType 0 the enum is skipped; with
             // it false, the name of value 0 is still added.
-            if( ts.IgnoreEnumsNotSet() == false || predefinedType != 0 ) ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            if( ts.IgnoreEnumsNotSet() == false || predefinedType != 0 ) ts.AddEnum("PredefinedType", OrderTypeName(predefinedType));
             IfcBase.TypeTransferData(ts, status                , "Status");
             IfcBase.TypeTransferData(ts, longDescription       , "LongDescription");
 
